The second level of the options panel puts every active button on one row or one arc. With many buttons, such as nine on the default 90° arc with 205 radii, neighbouring buttons end up about 40 units apart and overlap badly. A horizontal second level just keeps growing sideways. The second level should be able to wrap: a limit on how many buttons go on one row or arc, with the rest moved to further rows below or wider arcs outside, spread evenly. A scene that sets nothing new must lay out exactly as it does today.

Today RealignButtons calls AlignButtons twice, once per list, and AlignButtons treats each list as one unit. It drops null and inactive entries, then hands the whole survivor list either to AlignHorizontal or to AlignRadial. AlignRadial spreads index i over the arc at start + i/(n-1) × span, so the angular gap between neighbours shrinks as the count grows, while the radii stay fixed at secondButtonSize. AlignHorizontal steps each index by buttonSize and, with alignFromCenter, shifts the row back by half its width. There is no point where the count of buttons affects the shape of the layout.

That hurts the second level. The menu scene puts nine buttons into the second list. On the default arc of 90° with 205 radii, the step is 90/8 = 11.25°, and the chord between neighbours is 2 × 205 × sin(5.625°), about 40 units. The first row already spaces buttons 110 apart, so second-level buttons are probably at least that large, and they pile on top of each other. Raising the radii spreads them, but the arc then grows far past the panel. A horizontal second level with nine buttons at 205 per step spans 1640 units. The layout needs a way to break long lists into several lines.

I want two new inspector settings for the second level. One is the most buttons allowed on one line. The other is the spacing between lines. Setting the limit to zero or less must mean "no limit", and I make that the default, an int field left at zero. Every existing scene, and the test that only flips alignHorizontal, then gets exactly today's positions. The spacing is a Vector2, read like the existing secondButtonSize, whose meaning already depends on the mode. For arcs, each further arc adds x and y to the two radii, so arcs stay concentric and keep the elliptical shape the radii allow. For rows, each further row sits y lower, so a positive y means rows stack downward, which reads naturally in an inspector. I give it a default of (110, 110) to match the first-row step. It has no effect while the limit stays at zero.

The splitting belongs in AlignButtons. That is the place that already owns the filtered list and picks the mode. I add a static helper that turns the filtered list into a list of lines. AlignButtons then loops over the lines and calls the existing aligner once per line. For arcs it passes buttonSize + lineStep × line as the radii. For rows it passes an offset of (0, −lineStep.y × line). AlignRadial needs no change at all, because a single ring is exactly what it already computes. AlignHorizontal gains an offset parameter that is added to x and y. Centring then happens per row, because count inside AlignHorizontal is now the row's own count, so a shorter row is centred above a longer one.

I considered the simple split: fill each line up to the limit and let the last line take what is left. That is bad in exactly the radial case. Nine buttons at four per line would give 4, 4, 1. A ring with one button puts it at the start angle, because AlignRadial divides by max(1, n−1), so that lone button sits at the top of its arc instead of anywhere central. Instead I take the fewest lines that respect the limit, ceil(n / max). Then I share the buttons out evenly, with any remainder going to the later lines. For arcs that means the outer, longer rings take the extra buttons, which is where there is more room. Nine at four per line gives three lines, 9/3 = 3 each with no remainder, so 3, 3, 3. Ten gives three lines with a remainder of one, so 3, 3, 4. No line can exceed the limit. Since lineCount is ceil(n/max), n ≤ lineCount × max, so ceil(n/lineCount) ≤ max. List order is kept because each line is a GetRange slice taken in sequence.

I also considered adding a third layout mode, such as a grid selected by an enum in place of alignHorizontal. That would replace a public bool the tests set directly, and it would not help the radial case, which is the default because alignHorizontal is false unless set. Wrapping both existing modes answers the problem for whichever mode a scene already uses, without touching the bool.

The first list must not change. It is always laid out horizontally and has no wrap settings, so RealignButtons passes a limit of 0 and a zero step for it. Those values produce a single line with a zero offset, which gives the same positions as now.

On edge cases: with no active buttons, the list count is 0, which is at most any limit. The helper returns one empty line, and both aligners loop over nothing, as today. When the list already fits under the limit, it is returned whole as a single line, not copied, so the result is identical to the current path. When the limit is 1, every button gets its own line. Each sits at the start angle of a wider arc, or at x = 0 of its own row in centred mode, which is a plain vertical stack. That is coherent. A negative lineStep.y would make rows climb and arcs shrink. That is allowed and simply follows the arithmetic.

Here is an example with the default radial settings, (90, 0) and radii (205, 205), nine active second-level buttons, a limit of 4 and a step of (110, 110). Today every button lies on one 205 arc, 11.25° apart. With the new lines there are three rings of three. The inner ring at 205 gives (0, 205), (145, 145) and (205, 0), the same three points the AlignRadial comment already cites. The middle ring at 315 gives (0, 315), (222.7, 222.7) and (315, 0). The outer ring at 425 gives (0, 425), (300.5, 300.5) and (425, 0). Neighbours on the inner ring are now 2 × 205 × sin(22.5°), about 157 apart.

A horizontal example: five buttons, a size of (110, 0), centred, a limit of 3 and a step y of 110. Today they land at x = −220, −110, 0, 110, 220, all at y 0. With wrapping the split is 2 and 3. The first row gets x = −55 and 55 at y 0. The second row gets x = −110, 0 and 110 at y −110.

Several comments must follow the change. The file header says the second list is laid out as a row or arc, so it should mention wrapping. The secondButtonSize summary calls its values the radii of the arc, which now holds only for the innermost arc, and the per-index step is now within a row. The AlignButtons summary should say how lines are formed and offset. The AlignHorizontal summary must mention the offset and per-row centring. Its worked example of −110, 0, 110 stays true with no offset. AlignRadial's own text remains accurate per ring, and I add one sentence saying it is called once per arc with widened radii.

Nothing outside the layout needs to move. ShowSecondLevel already realigns before fading in. The editor Update realigns on every frame, so changing the limit in the inspector reshapes the panel live. The sync, visibility and back-button logic are untouched. The one signature change, AlignButtons with two extra parameters, is private, and so is AlignHorizontal, so no caller outside the class is affected.

A test should pin down three things. First, with the limit left at zero, the second-list positions match the current single-arc ones. Second, with nine active buttons and a limit of four, the resulting localPositions are the three rings above, in list order. Third, a horizontal case with five buttons and a limit of three shows the 2 and 3 split with centred rows and the −110 row offset. An inactive button inside the list should also be checked: it must be skipped before splitting, so it neither takes a slot nor leaves a gap.

@@ -3,8 +3,9 @@
  * panel toggled by the options button. RealignButtons is the shared path, run from Awake, Start
  * and Sync, and from every Update in the editor. It resyncs each button's visibility, then
  * positions only the active ones: a centred row for the first list, and a row or arc for the
- * second. optionPanelShown records whether the second level is open, for the toggle and the back
- * button.
+ * second. When the second level holds more buttons than one row or arc is allowed, they wrap onto
+ * further rows below or onto wider concentric arcs. optionPanelShown records whether the second
+ * level is open, for the toggle and the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
 	public Vector2 firstButtonSize = new Vector2(110f, 0f);
 
 	/// <summary>
-	/// For the radial layout these are the x and y radii of the arc; for a horizontal second level
-	/// they are the per-index step.
+	/// For the radial layout these are the x and y radii of the innermost arc; for a horizontal
+	/// second level they are the per-index step within a row.
 	/// </summary>
 	public Vector2 secondButtonSize = new Vector2(205f, 205f);
 
@@ -91,6 +92,19 @@
 	/// and angles grow toward +x.
 	/// </summary>
 	public Vector2 secondRadial = new Vector2(90f, 0f);
+
+	/// <summary>
+	/// Most second-level buttons placed on one row or arc before the rest wrap onto another. Zero or
+	/// less keeps them all on a single row or arc. Buttons are shared out as evenly as possible,
+	/// with any remainder going to the later lines.
+	/// </summary>
+	public int secondMaxPerLine;
+
+	/// <summary>
+	/// Spacing between wrapped second-level lines. For the radial layout each further arc adds x and
+	/// y to the radii; for a horizontal second level each further row sits y lower.
+	/// </summary>
+	public Vector2 secondLineStep = new Vector2(110f, 110f);
 
 	internal bool optionPanelShown;
 
@@ -170,8 +184,8 @@
 			}
 		}
 		this.SyncButtons();
-		ConfigPanel.AlignButtons(this.firstButtonList, this.firstButtonSize, Vector2.zero, true, this.alignFromCenter);
-		ConfigPanel.AlignButtons(this.secondButtonList, this.secondButtonSize, this.secondRadial, this.alignHorizontal, this.alignFromCenter);
+		ConfigPanel.AlignButtons(this.firstButtonList, this.firstButtonSize, Vector2.zero, true, this.alignFromCenter, 0, Vector2.zero);
+		ConfigPanel.AlignButtons(this.secondButtonList, this.secondButtonSize, this.secondRadial, this.alignHorizontal, this.alignFromCenter, this.secondMaxPerLine, this.secondLineStep);
 	}
 
 	/// <summary>
@@ -355,8 +369,10 @@
 
 	/// <summary>
 	/// Null and inactive entries are dropped first, so hidden buttons leave no gaps in the layout.
-	/// </summary>
-	private static void AlignButtons(IEnumerable<Transform> buttonList, Vector2 buttonSize, Vector2 radial, bool alignHorizontal, bool alignFromCenter)
+	/// The rest are split into lines of at most maxPerLine, each laid out on its own: rows move
+	/// down by lineStep.y per line, arcs grow their radii by lineStep per line.
+	/// </summary>
+	private static void AlignButtons(IEnumerable<Transform> buttonList, Vector2 buttonSize, Vector2 radial, bool alignHorizontal, bool alignFromCenter, int maxPerLine, Vector2 lineStep)
 	{
 		List<Transform> list = new List<Transform>();
 		foreach (Transform item in buttonList)
@@ -366,20 +382,52 @@
 				list.Add(item);
 			}
 		}
-		if (alignHorizontal)
-		{
-			ConfigPanel.AlignHorizontal(list, buttonSize, alignFromCenter);
-		}
-		else
-		{
-			ConfigPanel.AlignRadial(list, buttonSize, radial);
-		}
+		List<List<Transform>> lines = ConfigPanel.SplitLines(list, maxPerLine);
+		for (int line = 0; line < lines.Count; line++)
+		{
+			if (alignHorizontal)
+			{
+				ConfigPanel.AlignHorizontal(lines[line], buttonSize, alignFromCenter, new Vector2(0f, -lineStep.y * line));
+			}
+			else
+			{
+				ConfigPanel.AlignRadial(lines[line], buttonSize + lineStep * line, radial);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the order of the list. With maxPerLine of zero or less, or a list that already fits,
+	/// the whole list is one line. Otherwise the fewest lines that respect the limit are used and
+	/// the buttons shared out evenly, the later lines taking one extra each for the remainder, so
+	/// nine buttons at four per line give three lines of three and ten give 3, 3 and 4.
+	/// </summary>
+	private static List<List<Transform>> SplitLines(List<Transform> list, int maxPerLine)
+	{
+		List<List<Transform>> lines = new List<List<Transform>>();
+		if (maxPerLine <= 0 || list.Count <= maxPerLine)
+		{
+			lines.Add(list);
+			return lines;
+		}
+		int lineCount = (list.Count + maxPerLine - 1) / maxPerLine;
+		int perLine = list.Count / lineCount;
+		int remainder = list.Count % lineCount;
+		int start = 0;
+		for (int line = 0; line < lineCount; line++)
+		{
+			int count = perLine + (line >= lineCount - remainder ? 1 : 0);
+			lines.Add(list.GetRange(start, count));
+			start += count;
+		}
+		return lines;
 	}
 
 	/// <summary>
 	/// Index i gets angle start + i/(n-1) × span and position (size.x·sin, size.y·cos). With radial
 	/// (90, 0), size (205, 205) and three buttons, the angles 0°, 45° and 90° give (0, 205), (145,
 	/// 145) and (205, 0). A single button sits at the start angle, since the divisor is at least 1.
+	/// Called once per arc, with the radii already widened for outer arcs.
 	/// </summary>
 	private static void AlignRadial(List<Transform> list, Vector2 buttonSize, Vector2 radial)
 	{
@@ -398,17 +446,18 @@
 	}
 
 	/// <summary>
-	/// Index i sits at i × size; fromCenter shifts x back by half the row width. Three buttons with
-	/// size (110, 0) give x = -110, 0 and 110.
-	/// </summary>
-	private static void AlignHorizontal(List<Transform> list, Vector2 buttonSize, bool fromCenter)
+	/// Index i sits at i × size plus offset; fromCenter shifts x back by half the row width, so each
+	/// row is centred on its own. Three buttons with size (110, 0) and no offset give x = -110, 0
+	/// and 110.
+	/// </summary>
+	private static void AlignHorizontal(List<Transform> list, Vector2 buttonSize, bool fromCenter, Vector2 offset)
 	{
 		int index = 0;
 		int count = list.Count;
 		foreach (Transform item in list)
 		{
-			float x = buttonSize.x * index;
-			float y = buttonSize.y * index;
+			float x = buttonSize.x * index + offset.x;
+			float y = buttonSize.y * index + offset.y;
 			if (fromCenter)
 			{
 				item.localPosition = new Vector3(x - (count - 1) / 2f * buttonSize.x, y, 0f);
